Each drug record carries nine lookup pairs: varieties, dosage unit, dosage, toxicology class, drug class, value class, antibiotic, item nature and detail class. Each pair is a separate ID and name, and either can be null or blank. When a name is missing, anything that shows it gets nothing, although the ID is there and would tell the reader which entry needs attention.

Let the record supply one readable text per pair: the name, otherwise the ID, otherwise empty text and never null. Existing properties, their values and their column bindings must stay as they are.

The properties I am looking at come in pairs. DrugVarietiesID sits beside DrugVarietiesName, DosageUnitID beside DosageUnitName, and the same shape repeats for dosage, toxicology class, drug class, value class, antibiotic, item nature and detail class. Every one is a plain string auto-property bound by a [Column] attribute. Nothing relates the two halves of a pair, so the record hands over two loose values and leaves the meaning of a missing half to whoever reads it.

That matters because a string property takes null without complaint. If a row has an ID but no name, the name property is simply null. The most likely way for this to happen is a lookup entry that has been removed or never filled in, though how the database produces the name is something I would still have to check. Whatever the cause, code that displays only the name shows a gap, and the one piece of information that identifies the entry stays unused in the neighbouring property.

Take a row where DrugVarietiesID is "01" and DrugVarietiesName is null. Today, reading the name gives null, and a reader sees an empty cell. The two ways out are to test the name at the point of use or to show the ID everywhere, and neither is attractive when nine pairs need the same treatment. With the new behaviour, GetDrugVarietiesText returns "01" for that row, so the gap becomes a code that somebody can look up.

The ordinary case must not change its appearance. With DosageUnitID "3" and DosageUnitName "mg", the name property gives "mg" today, and GetDosageUnitText gives "mg" as well. The fallback only comes into play when the name has nothing to show. A screen that moves from the name property to the new text therefore differs only on rows where it used to show a blank.

I want blank to mean more than null. A name holding an empty string or only spaces is just as useless on a screen, and a simple null-coalescing expression would let both through. So the rule tests with string.IsNullOrWhiteSpace. A name of a single space with an ID of "07" gives "07", where coalescing on null would give the space. The same test applies to the ID, so a blank ID is not passed off as a usable answer either.

When both halves are blank there is nothing truthful to show, and I return string.Empty. An optional lookup such as the antibiotic pair probably lands here often, since many drugs have no reason to carry one. Returning null would push the check back onto every reader, which is the very thing I am trying to remove. A placeholder word would be worse, because it puts display wording into the record and looks like data.

One tempting alternative is to put the fallback inside the name properties themselves, so that DrugVarietiesName returns the ID when its stored value is missing. I reject that. Code that tests a name for null would quietly change its result, and an ID could be taken for a genuine name and possibly written somewhere as one. The name property has to keep reporting exactly what the column holds, and the readable text has to be something a reader asks for separately.

The next choice is between properties and methods. Read-only properties marked [NotMapped] would match the look of the class and would be easier to bind to a grid. However, anything that walks the properties of the record, such as a serializer or a mapper that expects a [Column] on each one, would then meet nine members it has never seen. Methods avoid that: they do not take part in column binding, and ordinary property-based serialization ignores them. That keeps the set of bound columns and the serialized shape as they are, and I consider that worth a pair of parentheses.

The cost of methods is that they belong to objects already in memory. A database query cannot be expected to translate GetDrugClassText, so filtering and sorting on the server should go on using DrugClassID and DrugClassName. An unmapped property would have the same limit while hiding it better, because it would look just like its mapped neighbours. A method call makes it plainer that this is a computed text and not a column.

The rule itself belongs in one place. I keep it in a private static helper, LookupText, that takes the ID and the name and knows nothing about which pair they come from. Each public method passes its own two properties. If the fallback ever needs to change, it changes once for all nine. A single public method taking a pair name as a string would also centralise the rule, but it would trade compile-time checking for a lookup that can fail on a spelling mistake.

I place each method directly below the name property of its pair, which suits the way the class is already laid out. Someone reading DosageID and DosageName finds GetDosageText straight after them and does not have to hunt for it at the end. The helper follows the last pair, detail class, just before the end of the region. The names drop the ID and Name suffixes and end in Text, so the link to the pair is obvious in completion lists.

I return both values as stored, without trimming. Trimming might tidy a padded column, but it would make the text differ from the property it came from, and a comparison between the two would then fail for no visible reason. For the same reason an ID of "01" comes back as "01" and is never parsed or reformatted. If padding turns out to be a nuisance on some screen, that screen can trim for itself.

A result that may be either a name or an ID is ambiguous by design, and I accept that for display. Code that has to know which one it received can still examine the name property, because that value is untouched. The text is not meant as a key, and matching between records should go on using the ID properties. The summaries on the methods state the fallback, so nobody should mistake the result for a guaranteed name.

Tests should pin the rule through one pair with four cases: name present, name null with an ID, name of spaces with an ID, and both missing, which must give an empty string and not null. After that, each of the nine methods needs its own check with distinct ID and name values, because the realistic mistake here is passing the wrong pair. Dosage and dosage unit are the easiest to cross, and so are the drug class and value class neighbours. A last check should confirm that the name property still returns null after the text has been read.

@@ -29,6 +29,14 @@
         public string DrugVarietiesName { get; set; }
 
         /// <summary>
+        /// Display text for the drug varieties pair: the name, or the ID when the name is blank.
+        /// </summary>
+        public string GetDrugVarietiesText()
+        {
+            return LookupText(DrugVarietiesID, DrugVarietiesName);
+        }
+
+        /// <summary>
         /// The column is MENTALLEVE and the property is Mentalleve, so a renamed property keeps its
         /// binding only while this [Column] attribute stays.
         /// </summary>
@@ -51,18 +59,42 @@
         [Column("DOSAGEUNITNAME")]
         public string DosageUnitName { get; set; }
 
+        /// <summary>
+        /// Display text for the dosage unit pair: the name, or the ID when the name is blank.
+        /// </summary>
+        public string GetDosageUnitText()
+        {
+            return LookupText(DosageUnitID, DosageUnitName);
+        }
+
         [Column("DOSAGEID")]
         public string DosageID { get; set; }
 
         [Column("DOSAGENAME")]
         public string DosageName { get; set; }
 
+        /// <summary>
+        /// Display text for the dosage pair: the name, or the ID when the name is blank.
+        /// </summary>
+        public string GetDosageText()
+        {
+            return LookupText(DosageID, DosageName);
+        }
+
         [Column("TOXICOLOGYCLASSID")]
         public string ToxicologyClassID { get; set; }
 
         [Column("TOXICOLOGYCLASSNAME")]
         public string ToxicologyClassName { get; set; }
 
+        /// <summary>
+        /// Display text for the toxicology class pair: the name, or the ID when the name is blank.
+        /// </summary>
+        public string GetToxicologyClassText()
+        {
+            return LookupText(ToxicologyClassID, ToxicologyClassName);
+        }
+
         [Column("SKINTESTDRUG")]
         public int SkinTestDrug { get; set; }
 
@@ -72,18 +104,42 @@
         [Column("DRUGCLASSNAME")]
         public string DrugClassName { get; set; }
 
+        /// <summary>
+        /// Display text for the drug class pair: the name, or the ID when the name is blank.
+        /// </summary>
+        public string GetDrugClassText()
+        {
+            return LookupText(DrugClassID, DrugClassName);
+        }
+
         [Column("VALUECLASSID")]
         public string ValueClassID { get; set; }
 
         [Column("VALUECLASSNAME")]
         public string ValueClassName { get; set; }
 
+        /// <summary>
+        /// Display text for the value class pair: the name, or the ID when the name is blank.
+        /// </summary>
+        public string GetValueClassText()
+        {
+            return LookupText(ValueClassID, ValueClassName);
+        }
+
         [Column("ANTIBIOTICID")]
         public string AntibioticID { get; set; }
 
         [Column("ANTIBIOTICNAME")]
         public string AntibioticName { get; set; }
 
+        /// <summary>
+        /// Display text for the antibiotic pair: the name, or the ID when the name is blank.
+        /// </summary>
+        public string GetAntibioticText()
+        {
+            return LookupText(AntibioticID, AntibioticName);
+        }
+
         [Column("PYM")]
         public string PYM { get; set; }
 
@@ -115,6 +171,14 @@
         public string ItemNatureName { get; set; }
 
         /// <summary>
+        /// Display text for the item nature pair: the name, or the ID when the name is blank.
+        /// </summary>
+        public string GetItemNatureText()
+        {
+            return LookupText(ItemNatureID, ItemNatureName);
+        }
+
+        /// <summary>
         /// SkinTestMethod and SkinTestType are strings here, beside the int SkinTestDrug marker.
         /// View_BaseDrugSkinTest carries the same two column names.
         /// </summary>
@@ -136,6 +200,34 @@
         [Column("DETAILCLASSNAME")]
         public string DetailClassName { get; set; }
 
+        /// <summary>
+        /// Display text for the detail class pair: the name, or the ID when the name is blank.
+        /// </summary>
+        public string GetDetailClassText()
+        {
+            return LookupText(DetailClassID, DetailClassName);
+        }
+
+        /// <summary>
+        /// The one rule behind the Get...Text methods. Values come back as stored, without trimming,
+        /// and two blank values give an empty string, never null. The texts are methods, not
+        /// properties, so that they stay out of the column binding.
+        /// </summary>
+        private static string LookupText(string id, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            return string.Empty;
+        }
+
         #endregion Model
 
     }
